Commander voices are chosen for one hero at a time, with no regard for who else is speaking in the same battle. Two heroes of the same gender and culture can therefore end up with the same voice even when another acceptable one is free, and the player cannot tell them apart. We need a way to cast several heroes together, so that a hero repeats a voice already given out only when none of its own acceptable voices is left. Results must be deterministic, gender, culture, age and pinning rules must still hold, and single-hero selection must give the same answers as today.

Select answers a question about a single hero. It takes a RequestHero, a family, the voice list and an optional pinned id, and each of its exits returns either null or one voice. Nothing in its parameters says which voices other heroes already hold, so two calls for two commanders in one battle cannot influence each other.

The hash step does not prevent collisions either. StableHash is keyed on the hero id and the voice id, so it spreads heroes over voices that tie on everything ranked before it. It comes after the exact age band, though, so it never separates two heroes when a single voice wins on band. Even among tied voices, two different hero ids can still favour the same one.

Take heroes "a" and "b" with the same gender, family and age band, and two approved voices of that family. Voice v1 matches the band, and v2 is age-flexible but labelled with another band. The band comparison puts v1 above v2 for both heroes before the hash is consulted, so today both calls return v1. The information that v2 would also do is computed and then thrown away by the closing FirstOrDefault.

That points to the shape of the solution. The selection already builds an ordered sequence of acceptable voices and only discards the tail at the end. I move the body of Select into a private Rank that returns the whole ordered array, and Select becomes the first entry of that array, or null when it is empty. The new public SelectCast works from the same arrays, so both entry points share one set of rules about what a hero may use.

The alternative would be to give Select an extra parameter with excluded voice ids and let the caller loop over its heroes. I decide against it, because the result would then depend on the order in which the caller happens to loop, and each caller would have to write its own fallback for a hero whose voices are all excluded. Filtering the voice list before the call is worse. The fixed NORSE branch looks for its voice in the full list, so hiding that voice would send a male NORSE hero down the ordinary ranking instead of keeping the fixed voice.

In SelectCast the order of assignment matters. A hero with a pinned voice, or a male NORSE hero when the fixed voice is in the list, has at most one entry, so it should claim that entry before a more flexible hero takes it. I therefore process heroes by ascending length of their ranked array, with the ordinal hero id as tie-breaker. The caller's list order then makes no difference to who gets which voice, as long as the hero ids differ. The returned list still follows the caller's order, so each result lines up with its hero.

With the first example, both arrays are [v1, v2]. Hero "a" goes first by id and takes v1, and hero "b" then finds v1 taken and gets v2. If "b" is pinned to v1 instead, its array is [v1] while that of "a" is still [v1, v2]. Separate calls give v1 twice. Cast together, "b" goes first despite its id because it has fewer options, and "a" moves to v2.

Sharing remains possible and is intended as the last resort. Two male NORSE heroes who both resolve to OriginalNorseVoiceId both keep it, and so do two heroes pinned to the same id, since their arrays offer nothing else. A hero without a set gender or with a blank id has an empty array and gets null at its position, just as Select returns null for it. It claims nothing, so it cannot take a voice away from anyone.

This is a greedy assignment, not a maximum matching. With three heroes whose options overlap in a chain, an early hero can take the voice that a later one needed, although a different arrangement would have kept all three apart. What it does guarantee is that a hero receives a taken voice only when every voice on its own list is taken. A matching algorithm could shift heroes away from their better-ranked voices to make room for others, and I consider that too much machinery for a small cast.

Existing behaviour has to stay put. I know that the speech planner calls Select with four arguments and passes a legacy voice id when the context has no pinned one, so the signature and the nullable result do not change. The planner gets the new behaviour only once it casts its heroes together, and a hero for whom it passes a pinned id can still only have that one voice, or the fixed one if the NORSE branch applies. The comment on the NORSE check speaks of the hero getting null, which no longer fits a method that returns an array, so I reword it.

Tests should pin down both examples, including the same result with the input list reversed. They should also cover two heroes pinned to one id, a hero without a gender in the middle of the list that yields null at that index, and an empty cast. One further case should check that casting a single hero gives exactly what Select gives, for a ranked, a pinned and a male NORSE hero.

@@ -2,7 +2,8 @@
  * Picks one commander voice for a hero by filtering a voice list on approval, gender and culture
  * family, then ranking what survives. MatchesFamily and IsRegional decide how a voice fits the
  * family, and AgeBand turns the hero's age into the label each voice is compared against.
- * StableHash, keyed on hero and voice id, orders voices that tie on both.
+ * StableHash, keyed on hero and voice id, orders voices that tie on both. SelectCast does the same
+ * for several heroes at once and keeps their voices apart where their ranked lists allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 // Gender never falls back. The best available culture family is preferred before the
 // exact age band, then the remaining reviewed age-flexible voices. A pinned voice id is
 // an exact match only - it neither borrows another label nor enters the shuffle.
+//
+// Heroes cast together avoid sharing a voice, but sharing beats silence: a hero whose every
+// acceptable voice is already taken still gets its own best one.
 public static class CommanderSpeechProductionCast
 {
     public const string OriginalNorseVoiceId = "norse_mature_male_weathered";
@@ -33,10 +37,50 @@
 
     public static CommanderSpeechVoice? Select(
         RequestHero hero, string? characterFamily,
-        IReadOnlyList<CommanderSpeechVoice> voices, string? pinnedVoiceId = null)
+        IReadOnlyList<CommanderSpeechVoice> voices, string? pinnedVoiceId = null) =>
+        Rank(hero, characterFamily, voices, pinnedVoiceId).FirstOrDefault();
+
+    /// <summary>
+    /// Casts several heroes together and returns their voices in the order of the given cast.
+    /// A hero gets a voice that is already taken only when all its acceptable voices are taken,
+    /// and null when it has no acceptable voice at all.
+    /// </summary>
+    public static IReadOnlyList<CommanderSpeechVoice?> SelectCast(
+        IReadOnlyList<(RequestHero Hero, string? CharacterFamily, string? PinnedVoiceId)> cast,
+        IReadOnlyList<CommanderSpeechVoice> voices)
     {
-        // Without a set gender or a non-blank hero id, no voice is chosen.
-        if (hero.Female is not { } female || string.IsNullOrWhiteSpace(hero.Id)) return null;
+        var ranked = cast
+            .Select(member => Rank(member.Hero, member.CharacterFamily, voices, member.PinnedVoiceId))
+            .ToArray();
+        var chosen = new CommanderSpeechVoice?[cast.Count];
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        // Heroes with the fewest options claim first, so a pinned or fixed voice is not given away.
+        // The hero id breaks ties, which keeps the outcome independent of the cast's order.
+        var turns = Enumerable.Range(0, cast.Count)
+            .OrderBy(i => ranked[i].Length)
+            .ThenBy(i => cast[i].Hero.Id, StringComparer.Ordinal);
+        foreach (var index in turns)
+        {
+            var voice = ranked[index].FirstOrDefault(v => !taken.Contains(v.Id))
+                        ?? ranked[index].FirstOrDefault();
+            if (voice is null) continue;
+            taken.Add(voice.Id);
+            chosen[index] = voice;
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Every voice the hero may use, best first. A pinned voice or the fixed NORSE voice leaves at
+    /// most one entry.
+    /// </summary>
+    private static CommanderSpeechVoice[] Rank(
+        RequestHero hero, string? characterFamily,
+        IReadOnlyList<CommanderSpeechVoice> voices, string? pinnedVoiceId)
+    {
+        // Without a set gender or a non-blank hero id, no voice is acceptable.
+        if (hero.Female is not { } female || string.IsNullOrWhiteSpace(hero.Id))
+            return Array.Empty<CommanderSpeechVoice>();
         // JAPANESE heroes are matched against TURKIC voices.
         var family = string.Equals(characterFamily, "JAPANESE", StringComparison.OrdinalIgnoreCase)
             ? "TURKIC" : characterFamily;
@@ -51,18 +95,20 @@
             .Select(g => g.Single())
             .ToArray();
         // The presence check scans the full list, so if that voice failed the filters a male NORSE
-        // hero gets null rather than another voice.
+        // hero is left without a voice rather than given another one.
         if (!female && string.Equals(family, "NORSE", StringComparison.OrdinalIgnoreCase) &&
             voices.Any(v => v.Id == OriginalNorseVoiceId && !v.Female))
         {
-            return candidates.FirstOrDefault(v => v.Id == OriginalNorseVoiceId);
+            return candidates.Where(v => v.Id == OriginalNorseVoiceId).ToArray();
         }
         var band = AgeBand(hero.Age);
         // A pinned voice for a hero with no age band must itself be age-flexible.
         if (pinnedVoiceId is not null)
         {
-            return candidates.FirstOrDefault(v => string.Equals(v.Id, pinnedVoiceId, StringComparison.Ordinal) &&
-                                                  (band is not null || v.ReviewedAgeFlexible));
+            return candidates
+                .Where(v => string.Equals(v.Id, pinnedVoiceId, StringComparison.Ordinal) &&
+                            (band is not null || v.ReviewedAgeFlexible))
+                .ToArray();
         }
         // Ranking puts regional over universal, then the exact band, then the hash key descending,
         // with ordinal id as the final tie-breaker.
@@ -73,7 +119,7 @@
             .ThenByDescending(v => band is not null && string.Equals(v.AgeBand, band, StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(v => StableHash(hero.Id + "|" + v.Id))
             .ThenBy(v => v.Id, StringComparer.Ordinal)
-            .FirstOrDefault();
+            .ToArray();
     }
 
     /// <summary>
